The bracket matching in ReplaceScriptFloatCalls keeps separate tallies for each kind of bracket, although only their combined totals decide where a parseFloat call ends. Make the scan state that rule directly, so it is easier to follow and maintain, with identical rewritten script text.

The scan that finds the end of a parseFloat(ScriptTagValues...) call keeps four integers: brackets, parens, closedBrackets and closedParens. None of them is ever used on its own. The ending test compares brackets + parens with closedBrackets + closedParens, and the reset path clears all four together. A reader naturally assumes that square brackets are matched against square brackets and parentheses against parentheses, and has to work through the sums to learn that the kinds are never told apart. Two counts, opened and closed, say what the condition really means.

I considered going one step further to a single nesting depth, but the condition also requires more than one opener. Depth alone loses that: it is zero on the very first character, and it returns to zero at the closing parenthesis of parseFloat(ScriptTagValues), where the present test does not stop because only one opener has been seen. Keeping opened and closed preserves both halves of the test without an extra flag. Matching each kind properly with a stack would be a change of behaviour for unbalanced scripts, which is not wanted here.

For parseFloat(ScriptTagValues["A"]) the present counters reach parens 1 and brackets 1, then closedBrackets 1 at the square bracket, so the sums are 2 and 1 and the scan goes on; at the final parenthesis they are 2 and 2 and the span ends. With the new counts, opened is 2 and closed goes from 1 to 2 at the same characters. For parseFloat(ScriptTagValues["A"]) + parseFloat(ScriptTagValues["B"]), the second call begins before the next double quote, so the first match resets the counts and continues. The reset therefore has to clear both new counts, and the span then ends at the second call's last parenthesis, as it does now.

The nearby comments speak of opened and closed counts, openers and a reset, so they stay true and fit the new names better. A test should pin the rewritten text for a single call, for two calls joined as above, and for a call whose index contains nested parentheses. ReplaceScriptFloatCalls is private, so such a test probably has to go through whichever member calls it.

@@ -133,24 +133,20 @@
             {
                 // Counters track opened and closed brackets and parentheses from the call start,
                 // so the span ends where the call's nesting closes.
-                int brackets = 0, parens = 0, closedBrackets = 0, closedParens = 0;
+                int opened = 0, closed = 0;
                 int next = -1;
                 for (int i = from; i < script.Length; i++)
                 {
                     char c = script[i];
-                    if (c == '[')
-                        brackets++;
-                    else if (c == ']')
-                        closedBrackets++;
-                    else if (c == '(')
-                        parens++;
-                    else if (c == ')')
-                        closedParens++;
+                    if (c == '[' || c == '(')
+                        opened++;
+                    else if (c == ']' || c == ')')
+                        closed++;
 
                     // Requiring more than one opener skips the start, where both counts are zero.
                     // For parseFloat(ScriptTagValues["A"]) the openers are '(' and '[', and the
                     // counts first match at the final ')'.
-                    if (brackets + parens > 1 && brackets + parens == closedBrackets + closedParens)
+                    if (opened > 1 && opened == closed)
                     {
                         int end = i + 1;
                         int nextStart = script.IndexOf("parseFloat(ScriptTagValues", end);
@@ -160,10 +156,8 @@
                         // call through the later one.
                         if (nextStart != -1 && quote != -1 && nextStart < quote)
                         {
-                            brackets = 0;
-                            parens = 0;
-                            closedBrackets = 0;
-                            closedParens = 0;
+                            opened = 0;
+                            closed = 0;
                             continue;
                         }
                         partIndex.Add(Tuple.Create(start, end));
